The menu screens can only be left through their on-screen buttons. On Android, pressing the device back key does nothing, and neither does Escape in the editor or on desktop. Players expect that key to step back one screen: credits back to settings, the room list back to missions, and the others back to the main menu. It should also do nothing on the main menu itself. The behaviour should be opt-in and follow the existing button lock, so a quick double press cannot skip screens. Scenes that do not want it must behave exactly as they do today.

Today the manager switches screens only when something calls one of its Show methods. Each method checks `buttonLock`, sets it, activates one panel and deactivates the rest. It then starts `UnlockAfterSeconds` with the new panel's duration, and the wait stretches by 0.1 seconds. `ShowCredits` and `HideCredits` are narrower and only swap the settings and credits panels. Nothing in the class knows which screen is showing once the switch is done, and nothing listens for input. A back key therefore has nothing to act on. Deciding where "back" leads first requires knowing where we are.

So the first piece is a small record of the current screen. I want an enum nested in the manager with one value per screen the Show methods can reach: MainMenu, MissionSelect, RoomSelect, Options, WebView and Credits. A private field holds the current value and a read-only `CurrentScreen` property exposes it. Other code, or a test, can then check where the menu is without reaching into panels. The field starts at MainMenu. The scene setup builds the main menu panel with a trailing `true` that probably means it starts active, so that initial value matches what the player first sees.

Each Show method assigns the field just before it starts the unlock coroutine. That places the assignment inside the `if (!buttonLock)` branch, and the placement matters. A tap that the lock drops must not change the recorded screen, or the record would drift away from the panels actually on screen. `HideCredits` records Options, because it reactivates the settings panel. `ShowCredits` records Credits.

The second piece is the mapping from a screen to its parent. I am putting it in a public `GoBack` method so that an on-screen back button can call it as well as the key handler. Credits lead to `HideCredits`. The room list leads to `ShowMissionSelect`, since it is probably entered from the mission list, as the names suggest. Mission select, options and the web view all lead to `ShowMainMenu`. That agrees with the web view panel, which already calls `ShowMainMenu` when it is done. MainMenu has no case in the switch, so a back request there is a no-op. It also leaves `buttonLock` alone, because no Show method runs.

I considered keeping a history stack and popping it on back. The menu is a fixed, shallow tree, though, and a stack grows with every forward and back round trip. The web view's own call to `ShowMainMenu` would push yet another entry, so "back" from the main menu could lead somewhere odd. A fixed parent per screen is predictable and needs no bookkeeping beyond one field.

I also considered working out the current screen from which panel is active instead of tracking it. The panel types expose `Activate`, `Deactivate` and, for credits, `Close`, but no query for active state that I can rely on. `ShowCredits` also leaves the other panels as they are, so more than one panel can be active at once. One tracked value is simpler and says exactly what the manager last did.

`GoBack` adds no locking of its own. It goes through the existing Show methods, so it inherits their lock. Take a back press on the room list with a mission panel duration of 0.5. Today nothing happens. With the new lines, the press calls `ShowMissionSelect`, sets the lock, activates the mission panel and records MissionSelect. The buttons unlock after 0.6 seconds. A second press inside that window reaches `ShowMainMenu` through `GoBack`, since the recorded screen is now MissionSelect, finds the lock set and is dropped. The recorded screen stays MissionSelect, so one quick double press cannot skip two levels.

Credits show how the two-step path works. A back press there calls `HideCredits`, which reactivates settings, closes credits and records Options. The unlock still waits for the credits panel's duration plus 0.1. Once that passes, a further back press calls `ShowMainMenu` and records MainMenu. A third press does nothing.

The key itself is read in a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. In Unity, Escape is what the Android back button reports, so one check covers the device key, the editor and desktop. `MonoSingleton` probably does not define an `Update` of its own, since `Init` is its hook. That still has to be checked, because a private `Update` here would hide one there.

The key handling sits behind a public `backKeyNavigation` field that defaults to false, which keeps today's behaviour unless someone enables it. The reason for the default is the gameplay overlay. These methods only ever deactivate `gameOverlayPanel` and never show it, so the manager cannot tell that play is under way. With the key always live, pressing Escape during a level would switch menu panels under the game. The same goes for the alert panel, which is activated from elsewhere and never tracked here. A scene that knows the key is safe can switch it on in the inspector. `GoBack` itself is always available to callers. The comment on the field states this reason, so nobody turns it on by default without thinking.

Nothing else changes. The panels each Show method activates and deactivates stay the same. So do the unlock timing, the 0.1 margin and its scaled-time behaviour, and the credits `Close` call with its comment, and every existing comment stays true. The scene setup only assigns the public panel fields, and the level button only reaches `alertPanel`, so both compile and behave as before. A test should pin down several things. Each Show method records its screen. A call dropped by the lock leaves `CurrentScreen` unchanged. `GoBack` on MainMenu neither switches panels nor sets `buttonLock`. Credits go back to Options and then to MainMenu. With `backKeyNavigation` false, the Escape key changes nothing.

@@ -24,6 +24,34 @@
 	/// </summary>
 	public bool buttonLock;
 
+	/// <summary>
+	/// The menu screens the manager can switch between, used to decide where a back request leads.
+	/// </summary>
+	public enum MenuScreen
+	{
+		MainMenu,
+		MissionSelect,
+		RoomSelect,
+		Options,
+		WebView,
+		Credits
+	}
+
+	/// <summary>
+	/// When true, the device back key (Escape) returns to the previous menu screen. Off by default
+	/// because the manager does not track the gameplay overlay, so the key would otherwise switch
+	/// menu panels during play.
+	/// </summary>
+	public bool backKeyNavigation = false;
+
+	// Updated only when a switch is accepted, so taps dropped by buttonLock leave it untouched.
+	private MenuScreen currentScreen = MenuScreen.MainMenu;
+
+	public MenuScreen CurrentScreen
+	{
+		get { return this.currentScreen; }
+	}
+
     public override void Init()
     {
         // Caps rendering at 60 frames per second for the whole application.
@@ -33,6 +61,14 @@
 	private void Start()
 	{
 		AditionalContentDownloader.Instance.StartDownload();
+	}
+
+	private void Update()
+	{
+		if (backKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	public void ShowMainMenu()
@@ -50,6 +86,7 @@
 
 			// The lock follows the panel being shown, so a panel with duration 0.5 unlocks the
 			// buttons after 0.6 seconds.
+			this.currentScreen = MenuScreen.MainMenu;
 			StartCoroutine(this.UnlockAfterSeconds(this.mainMenuPanel.duration));
 		}
 	}
@@ -67,6 +104,7 @@
             this.webViewPanel.Deactivate();
 			this.gameOverlayPanel.Deactivate();
 
+			this.currentScreen = MenuScreen.MissionSelect;
 			StartCoroutine(this.UnlockAfterSeconds(this.missionSelectPanel.duration));
 		}
 	}
@@ -84,6 +122,7 @@
 			this.webViewPanel.Deactivate();
 			this.gameOverlayPanel.Deactivate();
 
+			this.currentScreen = MenuScreen.RoomSelect;
 			StartCoroutine(this.UnlockAfterSeconds(this.levelSelectPanel.duration));
 		}
 	}
@@ -101,6 +140,7 @@
             this.webViewPanel.Deactivate();
 			this.gameOverlayPanel.Deactivate();
 
+			this.currentScreen = MenuScreen.Options;
 			StartCoroutine(this.UnlockAfterSeconds(this.settingsPanel.duration));
 		}
 	}
@@ -118,6 +158,7 @@
             this.webViewPanel.Activate();
             this.gameOverlayPanel.Deactivate();
 
+            this.currentScreen = MenuScreen.WebView;
             StartCoroutine(this.UnlockAfterSeconds(this.webViewPanel.duration));
         }
     }
@@ -133,6 +174,7 @@
             
             this.settingsPanel.Deactivate();
             this.creditsPanel.Activate();
+            this.currentScreen = MenuScreen.Credits;
             StartCoroutine(this.UnlockAfterSeconds(this.creditsPanel.duration));
         }
 
@@ -148,9 +190,33 @@
             // Credits use Close instead of Deactivate, and the lock still waits for the credits
             // panel's duration.
             this.creditsPanel.Close();
+            this.currentScreen = MenuScreen.Options;
             StartCoroutine(this.UnlockAfterSeconds(this.creditsPanel.duration));
         }
 
+    }
+
+    /// <summary>
+    /// Returns to the screen that leads to the current one: credits go back to settings, the room
+    /// list to the mission list, and every other screen to the main menu. Does nothing on the main
+    /// menu itself. Requests made while buttonLock is set are dropped like any other tap.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (this.currentScreen)
+        {
+            case MenuScreen.MissionSelect:
+            case MenuScreen.Options:
+            case MenuScreen.WebView:
+                ShowMainMenu();
+                break;
+            case MenuScreen.RoomSelect:
+                ShowMissionSelect();
+                break;
+            case MenuScreen.Credits:
+                HideCredits();
+                break;
+        }
     }
 
 	IEnumerator UnlockAfterSeconds(float seconds)
